Resource requests can get the wrong answer, or none at all. A file that has gone from the cache folder since it was listed still hides the shipped copy, relisting never drops its name, and a cache folder path ending in a slash garbles every listed name. A waiting request is failed even if its file has turned up by then, and one throwing callback loses every answer queued behind it.

Lookups should fall back to the shipped file, and waiting requests should be answered with what is true at that moment, without being lost. Requests still waiting at shutdown, even mid-update, should be dropped.

The loader decides where a file lives from a set of names collected when the cache folder is listed. GetAssetPath asks only whether the name is in that set and never whether the file is still there. That is fine just after a listing and drifts from then on. Everything else builds on that one answer: LoadRes tests the path it returns, Update reports it, and AssetBundleMgr and AtlasMgr open bundles from it.

Take a cache folder of /data/res with ui.ab listed, and a shipped ui.ab as well. If the cached copy is deleted, GetAssetPath("ui.ab") still returns /data/res/ui.ab. LoadRes finds nothing at that path, queues the request, and the next Update answers -1, although the status is documented as meaning that the file is in neither folder. With an existence check on the cached path, the lookup falls through to the package folder, and LoadRes answers at once with status 0 and the shipped path.

I check only the cached path and leave the package path unchecked. On some platforms the streaming assets folder probably sits inside the application archive, where File.Exists says no but a bundle can still be opened by its path. GetAssetPath has always handed that path out without a promise, and its bundle callers should keep getting it. The visible difference is confined to names whose cached file is gone: they now get the package path, even when the shipped file is missing too.

I considered removing a vanished name from the set during the lookup. That gives a query a side effect, and it behaves badly if a download replaces a file by deleting it and then writing it: one unlucky lookup would pin the shipped version until the next listing. Leaving the name in place means the cached file wins again as soon as it returns. The price is one extra file check per lookup of a listed name, which is small next to opening the file.

The opposite temptation is to look in the cache folder for names that are not listed. I don't want that. A download in progress could then mix new bundles with an index read before it, and the listing is the point at which the loader accepts new cache contents. So the listing still decides which names may come from the cache, and the disk only gets to veto one.

LoadCacheIndex itself only ever adds. Called twice, it keeps names from the first pass that the second did not see, and if the cache folder has disappeared it returns early with the old set intact. Clearing the set at the top makes the method mean what its name says. ResMgr has its own calls to Clear and LoadCacheIndex, and clearing an already empty set costs nothing, so that use is unaffected.

The way names are cut also matters. The present code skips the folder's length plus one character, assuming the configured path has no trailing separator. With /data/res/ the length is 10, so /data/res/ui.ab is cut at 11 and listed as i.ab; a lookup for ui.ab then misses and the shipped file silently wins over the downloaded one. Cutting at the folder's length and trimming leading separators gives ui.ab for both spellings of the folder, and nested names still come out with forward slashes.

Waiting requests have a related fault. Update calls GetAssetPath again but hard-codes the status as -1. If a file is in neither folder when requested, and is then downloaded and listed before Update runs, the callback receives -1 together with the path of a file that exists. Having one private helper produce both path and status, used by LoadRes and Update alike, makes that contradiction impossible. The same request then gets status 0, and only a file that is truly absent from the resolved path gets -1.

Then there is losing answers. Update moves the whole list into a local variable before calling anyone. If the first of three callbacks throws, the other two requests exist only in that local and vanish with it. ResMgr catches and logs an exception from Update, so the game carries on while whoever made those requests probably waits forever. A queue solves this without swallowing anything: each request is taken off just before its own callback runs, so the exception still reaches the caller and the two others are answered on the next Update.

I prefer that to a try/catch around each callback. Catching here would force the loader to choose how to report the error, and ResMgr already does that. Taking the count before the loop keeps the existing rule that a request made from inside a callback normally waits for the next Update, so a callback that retries a missing file cannot spin forever within one call.

The queue also changes what happens when a callback shuts the loader down. Today Shutdown clears the field while Update keeps walking its local list, so requests are still answered after the shutdown. With one shared queue the clear takes effect immediately, and checking the queue's own count in the loop avoids dequeuing from an empty one. Dropping those requests matches what Shutdown already does to anything queued outside Update.

Tests should use temporary folders and pin these cases: a cached file deleted after Start resolves to the shipped one; a second listing forgets a removed file; a cache folder with and without a trailing slash yields the same lookups; a file listed between request and Update is answered with 0, and one still absent with -1. For the queue, a throwing first callback must leave the second request for the following Update, and Shutdown from a callback must silence the rest. The empty name should still get no answer.

@@ -33,7 +33,16 @@
 
 		private ResLoaderConfig _conf;
 		private HashSet<string> _cacheIndex = new HashSet<string>();
-		private List<KeyValuePair<string, System.Action<string, ResLoadStatus>>> _missing = new List<KeyValuePair<string, System.Action<string, ResLoadStatus>>>();
+		private Queue<WaitingRes> _waiting = new Queue<WaitingRes>();
+
+		/// <summary>
+		/// A request whose file was in neither folder when it was made.
+		/// </summary>
+		private class WaitingRes
+		{
+			public string 									file;
+			public System.Action<string, ResLoadStatus> 	callback;
+		}
 
 		public int 	LoadStatus 	{ get; private set; } = ST_NOT_STARTED;
 		public bool IsReady 	{ get { return LoadStatus == 0; } }
@@ -49,7 +58,7 @@
 		public void Shutdown()
 		{
 			Clear();
-			_missing.Clear();
+			_waiting.Clear();
 			LoadStatus = ST_NOT_STARTED;
 		}
 
@@ -59,10 +68,12 @@
 		}
 
 		/// <summary>
-		/// Lists the cache folder's files; before Start there is no folder to list.
+		/// Lists the cache folder's files afresh, forgetting the names of an earlier listing; before
+		/// Start there is no folder to list.
 		/// </summary>
 		public void LoadCacheIndex()
 		{
+			_cacheIndex.Clear();
 			if (_conf == null || !Directory.Exists(_conf.cache_folder))
 			{
 				return;
@@ -70,26 +81,33 @@
 
 			foreach (string file in Directory.GetFiles(_conf.cache_folder, "*", SearchOption.AllDirectories))
 			{
-				_cacheIndex.Add(file.Substring(_conf.cache_folder.Length + 1).Replace('\\', '/'));
+				// The configured folder may or may not end with a separator.
+				string name = file.Substring(_conf.cache_folder.Length).TrimStart('/', '\\');
+				_cacheIndex.Add(name.Replace('\\', '/'));
 			}
 		}
 
 		/// <summary>
-		/// Answers the requests for files in neither folder with status -1.
+		/// Looks again for the files of the waiting requests and answers each with what it finds:
+		/// status -1 if the file is still in neither folder. If a callback throws, the requests
+		/// behind it stay for the next Update; if it calls Shutdown, they are dropped.
 		/// </summary>
 		public void Update()
 		{
-			List<KeyValuePair<string, System.Action<string, ResLoadStatus>>> missing = _missing;
-			_missing = new List<KeyValuePair<string, System.Action<string, ResLoadStatus>>>();
-			foreach (var it in missing)
+			// Requests made by the callbacks queue up behind the ones counted here.
+			int count = _waiting.Count;
+			while (count > 0 && _waiting.Count > 0)
 			{
-				it.Value(it.Key, new ResLoadStatus { status = -1, res_path = GetAssetPath(it.Key) });
+				count--;
+				WaitingRes it = _waiting.Dequeue();
+				it.callback(it.file, FindRes(it.file));
 			}
 		}
 
 		/// <summary>
 		/// A local file is answered at once; a file in neither folder, which there is no server to
-		/// fetch from, is answered as failed on the next Update. An empty name asks for nothing and
+		/// fetch from, waits for the next Update, which looks for it again and answers with what it
+		/// finds then. An empty name asks for nothing and
 		/// gets no answer: ResMgr leaves an index file's name empty when there is no such file.
 		/// </summary>
 		public void LoadRes(string file, System.Action<string, ResLoadStatus> callback)
@@ -99,19 +117,39 @@
 				return;
 			}
 
-			ResLoadStatus st = new ResLoadStatus();
-			st.res_path = GetAssetPath(file);
-			if (!File.Exists(st.res_path))
+			ResLoadStatus st = FindRes(file);
+			if (st.status != 0)
 			{
-				_missing.Add(new KeyValuePair<string, System.Action<string, ResLoadStatus>>(file, callback));
+				_waiting.Enqueue(new WaitingRes { file = file, callback = callback });
 				return;
 			}
 			callback(file, st);
 		}
 
+		/// <summary>
+		/// Where a file is to be found right now, and whether it is there.
+		/// </summary>
+		private ResLoadStatus FindRes(string file)
+		{
+			string path = GetAssetPath(file);
+			return new ResLoadStatus { status = File.Exists(path) ? 0 : -1, res_path = path };
+		}
+
+		/// <summary>
+		/// The path in the cache folder if the file is listed and still there, else the path in the
+		/// package folder, where the file is not checked for.
+		/// </summary>
 		public string GetAssetPath(string bundle)
 		{
-			return Path.Combine(_cacheIndex.Contains(bundle) ? _conf.cache_folder : _conf.package_folder, bundle);
+			if (_cacheIndex.Contains(bundle))
+			{
+				string cached = Path.Combine(_conf.cache_folder, bundle);
+				if (File.Exists(cached))
+				{
+					return cached;
+				}
+			}
+			return Path.Combine(_conf.package_folder, bundle);
 		}
 	}
 }
